The enemy generation step produces poor and sometimes broken input for Growth. Variant selection draws a number from 0 to 9 regardless of a survivor's total magic level. Survivors with small totals often get fewer than nine variants, and magics late in a long list are never picked. A level-0 magic at the head of the list can be "moved", and some variants are identical to the original. Opponent weights for fallen units become 0/0 when none of them has a kill. Each survivor should get nine distinct, real variants chosen in proportion to level, and every opponent weight should be a real number.

Seityou builds two inputs for the round robin. One is a weighted opponent pool made of clones of every non-player unit. The other is one group per survivor, starting with the survivor and followed by the variants from RandomGrawth. EnemyGrowth then copies onto each survivor the magic of its best entry through Growth.Result. How good the enemies become over the game therefore depends almost entirely on what RandomGrawth offers and on how the opponent pool is weighted. Both have flaws I can see in the current lines.

RandomGrawth draws rand with SYSTEM.rand.Next(10) every round and walks the magics in order. It skips an item while item.Level() < rand and subtracts that level each time. The bound of 10 has no link to the unit's real levels. Take levels 3 and 4, which sum to 7. A rand of 0 to 3 picks the first magic and 4 to 7 picks the second. For 8 and 9 the foreach ends without a choice, so two rounds in ten add nothing. That split is four in ten for each magic, not three to four. Now take four magics at level 5, which sum to 20. Rand never exceeds 9, so only the first two magics can ever lose a level. The variant count and the spread of the search both depend on list order and on an arbitrary constant.

There are two smaller defects in the same loop. A magic of level 0 at the head of the list passes the test when rand is 0, since 0 < 0 is false, and the clone calls EnemyMagic_LevelDown on a magic the unit does not really hold. The destination key also comes straight from UTILITY.Dictionary_Randomkey and may be the magic just lowered. That variant is a copy of the survivor and wastes one of the nine slots. Nothing stops the same move from appearing twice in a group either.

I am replacing the selection with a proper weighted draw. I sum the levels of the magics with a positive level once. If the sum is zero there is nothing to move, so the group is just the survivor. Otherwise each attempt draws SYSTEM.rand.Next(levelsum), and a small helper walks the positive-level magics. It returns the first one whose level exceeds the remaining point. With levels 3 and 4, points 0 to 2 pick the first and 3 to 6 pick the second, a 3 to 4 split that never comes up empty. With four magics at 5, each gets a quarter.

A second helper picks the destination. It keeps Dictionary_Randomkey, as the old code did, and rejects the source magic and anything already at 10. I check the level on the original unit rather than the clone. The key is never the source, so lowering the source cannot change the key's level, and the old test on the clone amounts to the same thing. I thought about walking DATA.magic's keys directly to build an exact candidate list. The file only ever reaches that dictionary through Dictionary_Randomkey, though, so I stay with that call and cap the draws instead. The old while (true) could in principle spin forever. With a dictionary of one key, the new helper now returns null after a bounded number of draws.

To make the nine slots count, each move is recorded as a "from>to" string in a HashSet, and a repeat is skipped. The outer loop runs until rand_number variants exist or until rand_number times a fixed number of attempts has passed. That cap matters because a survivor with one levelled magic and a small dictionary may not have nine distinct moves at all. In that case it gets fewer variants and the loop still ends. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The limits become named constants next to the other static fields instead of bare numbers inside the loops.

The contract with Growth stays as it is. results[0] is still the unit passed in, and each clone still comes from unitFactory.clonemake followed by one EnemyMagic_LevelDown and one EnemyMagic_LevelUp. Seityou still sets hp to maxhp on every entry of the group. The only difference a survivor sees is that its group is now normally full and free of no-op entries, which gives Growth.Result more to choose from.

The opponent weights have their own fault. A fallen unit is added with weight 50 * x.kill_number / total, where total sums the kills of fallen units only. If some units have fallen and none of them has a kill, total is 0.0 and every such weight is 0 / 0.0, which is NaN in C#. EnemyRoundRobin probably uses these weights in a weighted draw or a weighted score, and a single NaN would poison any sum it enters. That case is easy to reach early in a game, when the first units to fall are ones that beat nobody.

I keep the existing meaning, that the fallen units share a weight of 50 between them, and move the arithmetic into FallenWeight. It needs the number of fallen units, so the first loop in Seityou now counts them in fallencount next to total. When total is positive the result is exactly the old 50 * kills / total. Kills of 3 and 1 still give 37.5 and 12.5, and a fallen unit with no kills beside others that scored still gets 0, as before. When total is 0, each fallen unit gets 50 / fallencount, so two kill-less fallen units weigh 25 each instead of NaN. The helper returns 0 if fallencount is 0. That guard is purely defensive, because a fallen unit's weight is only asked for when at least one unit has fallen. Survivors keep weight 1.

The kills parameter is a double. x.kill_number passes into it whether it is an int or a double, and the division happens in floating point as it did before, because total was already a double. FALLEN_WEIGHT holds the 50 so the comment and the code name the same quantity.

Callers notice nothing at the interface. Seityou, RandomGrawth's caller and EnemyGrowth keep their signatures, and the game still calls EnemyGrowth and AllEnemyHPUP as before. The comments that described the old behaviour have to change with it. The file header spoke of magic-shuffled variants. The group comment in Seityou says "up to 9 variants" and needs to explain when a group can be short. The weight comment needs the zero-kill case. The long comments inside RandomGrawth about spending rand, about the same magic being allowed, and about the retry loop all go with the code they described.

For tests I would pin down these cases. A survivor whose magic levels sum to zero yields a group containing only itself. A survivor with plenty of levels yields exactly nine distinct moves, none from a level-0 magic and none to the source magic or to a magic at 10. Over many draws with levels 3 and 4, the first magic is chosen about three sevenths of the time. With DATA.magic reduced to a single key, the method returns promptly with only the original. On the weight side, fallen kills of 3 and 1 still give 37.5 and 12.5, and two fallen units with no kills give 25 and 25.

@@ -2,7 +2,9 @@
  * Holds the roster: the player unit plus 30 generated units, along with the coin count, the kill
  * counter, and the paging and menu buttons drawn beside the list. Seityou turns the roster into
  * Growth's inputs: weighted opponents cloned from every non-player unit, and for each survivor a
- * group of magic-shuffled variants. EnemyGrowth copies onto each survivor the magic of its best
+ * group of distinct variants, each moving one level from a magic chosen in proportion to its level
+ * to a different magic still below 10. Fallen opponents share a weight of 50 by their kills, or
+ * equally when none of them killed anything. EnemyGrowth copies onto each survivor the magic of its best
  * variant from Growth.Result. DrawList and the Point and Click helpers report unit IDs, with -1
  * meaning none. Reset rebuilds the roster the same way the static constructor does.
  */
@@ -30,6 +32,21 @@
         /// </summary>
         static int drawunit = 0; //描写してるユニットの先頭の番号
 
+        /// <summary>
+        /// Total weight shared by all fallen units in the opponent pool.
+        /// </summary>
+        const double FALLEN_WEIGHT = 50; //倒れたユニット全体の重み
+
+        /// <summary>
+        /// Attempts allowed per wanted variant before RandomGrawth gives up on a short group.
+        /// </summary>
+        const int GROWTH_TRIES = 10; //変種作りの試行回数（1体あたり）
+
+        /// <summary>
+        /// Random keys drawn while looking for a destination magic.
+        /// </summary>
+        const int TARGET_TRIES = 50; //移し先を探す回数
+
         public static int coin { get; set; } //所持しているコイン
         public static int kill_number { get; set; } //倒した数
 		
@@ -102,6 +119,8 @@
             double alivecount = 0;
 
             double maxhp = 0;
+            //倒れたユニットのカウント
+            double fallencount = 0;
             foreach (var x in unitList) {
                 if (x == playerunit) continue;
                 //倒れたときのみ集計
@@ -109,6 +128,7 @@
                     // total counts kills by fallen units only and is used to share out their
                     // opponent weights.
                     total += x.kill_number;
+                    fallencount++;
                 } else {
                     alivecount++;
                 }
@@ -131,17 +151,19 @@
 
                     dead_unit.hp = maxhp; //hpを最大hpにあわせる
 
-                    // A fallen unit weighs 50 times its share of all fallen kills: with fallen
-                    // kills of 3 and 1 (total 4), the weights are 37.5 and 12.5.
-                    enemys.Add(new EnemyRoundRobin(dead_unit, 50 * x.kill_number / total));
+                    // Fallen units share a weight of 50 by their kills: with fallen kills of 3
+                    // and 1 (total 4), the weights are 37.5 and 12.5. If no fallen unit killed
+                    // anything, each gets an equal share instead of 0 / 0.
+                    enemys.Add(new EnemyRoundRobin(dead_unit, FallenWeight(x.kill_number, total, fallencount)));
                 }
             }
 
             foreach (var x in unitList) {
                 if (x == playerunit) continue;
                 if (!x.live) continue;
-                // Each group holds the survivor itself first, then up to 9 variants; Growth.Result
-                // matches on that first entry's name.
+                // Each group holds the survivor itself first, then 9 distinct variants; it is
+                // shorter only when the survivor has no level to move or runs out of distinct
+                // moves. Growth.Result matches on that first entry's name.
                 List<Cunit> unitlist = RandomGrawth(x, 9); //魔力を組換えたユニットのリスト
                 var unitround = new List<UnitRoundRobin>();
                 foreach (var u in unitlist) {
@@ -157,49 +179,76 @@
             }
 
         }
+		//倒れたユニットの重み
+		//kills：そのユニットが倒した数、total：倒れたユニット全体の倒した数、fallencount：倒れたユニットの数
+        static double FallenWeight(double kills, double total, double fallencount) {
+            // No fallen units means no weight to share.
+            if (fallencount <= 0) return 0;
+            // When no fallen unit killed anything, 50 * kills / total would be 0 / 0 (NaN);
+            // the fallen units share the weight equally instead.
+            if (total <= 0) return FALLEN_WEIGHT / fallencount;
+            return FALLEN_WEIGHT * kills / total;
+        }
+
 		//魔力の遺伝子組換え
         static List<Cunit> RandomGrawth(Cunit unit, int rand_number) {
             List<Cunit> results = new List<Cunit>();
             // results[0] is always the unit passed in.
             results.Add(unit); //元はいれる
             CunitFactory unitFactory = new CunitFactory();
-            int rand = 0;
-            for (int i = 0; i < rand_number; i++) {
-                // Each round chooses a magic by spending rand on levels in list order. With levels
-                // 3 and 4 and rand 5, the first is skipped, leaving 2, and the second is chosen.
-                // If rand exceeds the sum of all levels, the round adds nothing.
-                rand = SYSTEM.rand.Next(10); //0~9までの乱数
-				//魔力をランダムに組換えるだけ
-                foreach (var item in unit.Magic()) {
-                    if (item.Level() < rand) {
-                        rand -= item.Level();
-                        continue;
-                    }
-
-                    // The clone moves one level from the chosen magic to a random key of
-                    // DATA.magic, which may be that same magic.
-                    Cunit clone_unit = unitFactory.clonemake(unit);
-                    clone_unit.EnemyMagic_LevelDown(item.Name());
-                    bool makeflag = false;
-                    while (true) {
-
-                        string key = UTILITY.Dictionary_Randomkey(DATA.magic);
-
-                        // Keys already at 10 are drawn again, so the loop ends only once a key
-                        // below 10 comes up.
-                        if (clone_unit.Magic(key) >= 10) continue;
-                        clone_unit.EnemyMagic_LevelUp(key);
-                        results.Add(clone_unit);
-                        makeflag = true;
-                        break;
-                    }
-                    // At most one magic is changed per round.
-                    if (makeflag) break;
-                }
-            }
-
+
+            //魔力レベルの合計（0のものは数えない）
+            int levelsum = 0;
+            foreach (var item in unit.Magic()) {
+                if (item.Level() > 0) levelsum += item.Level();
+            }
+            //動かせる魔力がなければ元だけ
+            if (levelsum <= 0) return results;
+
+            //同じ組換えを二度作らないための記録
+            var made = new HashSet<string>();
+            int tries = 0;
+            // Each attempt moves one level from a magic chosen in proportion to its level to a
+            // different magic below 10. Repeated moves are skipped, and the attempts are capped
+            // so a survivor with few possible moves still ends with a shorter group.
+            while (results.Count - 1 < rand_number && tries < rand_number * GROWTH_TRIES) {
+                tries++;
+                string from = PickMagicByLevel(unit, SYSTEM.rand.Next(levelsum)); //0~合計-1までの乱数
+                if (from == null) break;
+                string to = PickTargetMagic(unit, from);
+                if (to == null) continue;
+                if (!made.Add(from + ">" + to)) continue;
+
+                Cunit clone_unit = unitFactory.clonemake(unit);
+                clone_unit.EnemyMagic_LevelDown(from);
+                clone_unit.EnemyMagic_LevelUp(to);
+                results.Add(clone_unit);
+            }
 
             return results;
+        }
+		//レベルに比例して魔力を選ぶ
+		//point：0以上レベル合計未満の数
+        static string PickMagicByLevel(Cunit unit, int point) {
+            // Only magics with a positive level can be chosen. With levels 3 and 4, points 0 to 2
+            // choose the first and 3 to 6 the second.
+            foreach (var item in unit.Magic()) {
+                if (item.Level() <= 0) continue;
+                if (point < item.Level()) return item.Name();
+                point -= item.Level();
+            }
+            return null;
+        }
+		//移し先の魔力を選ぶ（元と同じものとレベル10のものは選ばない）
+        static string PickTargetMagic(Cunit unit, string from) {
+            // The key is never the source, so lowering the source does not change its level.
+            for (int i = 0; i < TARGET_TRIES; i++) {
+                string key = UTILITY.Dictionary_Randomkey(DATA.magic);
+                if (key == from) continue;
+                if (unit.Magic(key) >= 10) continue;
+                return key;
+            }
+            return null;
         }
         //IDからユニット取得
         public static Cunit UnitByID(int number) {
